When a translation file lacks a key, the text for that key comes back empty today. The error log is the only sign of it. Buttons, popups and achievement titles then show blank text for users of that language, even though the default language file has the text. A translation that is one string behind the default file should not leave holes in the interface. Missing keys should show the default language's text instead, with a warning so translators can still find the gaps. A key that neither file has should behave as it does now.

Right now the `Language` setter loads one file, `Texts_` plus the language code, into the static `Texts` hashtable. If that file does not exist, it falls back to `Texts_` plus `m_sDefault` and makes `m_sLanguage` report the default. That fallback works only for the whole file. Once the Italian file loads, it is the only source. `Text` looks a key up in `Texts` alone. A key the file does not define gets a `Debug.LogError` and an empty string.

Every translated string in the program goes through `Text`. That includes the Facebook messages, the popup button labels, `FrameTxtImg`'s `m_LocalizedString` and the achievement page titles. So one untranslated key becomes a blank label on a device in that language. The default file is the one every language falls back to when it is missing altogether, so it is the natural complete reference. The fix is to apply the same fallback one key at a time.

My plan keeps a second hashtable, `DefaultTexts`, filled from the default language's file. `Text` consults it only when `Texts` lacks the key. When it is used, the result is the default text plus a `Debug.LogWarning` that names the current language and the key. A key missing from both tables still gets the same `LogError` message and an empty string, and an empty key still returns an empty string before any lookup. So the only behaviour callers notice is that some strings that used to be empty now have text.

I also considered a different approach: merge the default file into `Texts` before reading the language file, and let the language entries overwrite. It would make `Text` untouched, but it clashes with the parsing rules. Those rules rely on `Hashtable.Add` throwing on a duplicate key, and the comment says so. Overwriting would need a different insert path, and it would also hide which strings are untranslated. With two tables, each file keeps its own duplicate check, and I can log exactly when the fallback is used.

The parsing loop has to run for two tables now, so I move it into a static helper that takes the target hashtable and the `TextAsset`. The behaviour stays the same. Lines are split on "\n" and "\r\n" with empty entries removed. Lines with fewer than two tab fields log "Stringa localizzata formato non corretto" and the line itself. Anything else is added as key and text with the literal backslash-n replaced by a newline. The comment that describes this format moves with the code, so it stays true. The setter still clears `Texts` and then fills it from the asset it chose. If both lookups failed, that asset is null, and the setter logs the same "Non trovato file lingua default" error and then fails on `asset.text` exactly as it does now. I am not changing that path.

The default table should not be re-read on every language switch. I track which default it was built from in a static string, `m_sDefaultLoaded`, which starts as null. A helper compares it with `m_sDefault` and returns early when they match. Otherwise it clears `DefaultTexts`, records `m_sDefault`, and fills the table. `m_sDefault` is set in `Awake` from the `LanguageDefault` field. If a later `Localization` component changes it, the next language change notices the difference and rebuilds the table. If the setter runs before any `Awake`, `m_sDefault` is null, which equals the initial `m_sDefaultLoaded`. The helper then does nothing and `DefaultTexts` stays empty, so `Text` behaves exactly as before.

If the chosen language is the default, or the whole-file fallback already made it the default, `Texts` holds the default file. Loading it again would be wasted work. In that case the helper copies the entries of `Texts` into `DefaultTexts` using `DictionaryEntry`, which comes from `System.Collections` and is already imported. For a later switch to another language, the default table is then ready without reading the file again.

If the current language loads but the default file does not, the helper logs a warning and leaves `DefaultTexts` empty. I use a warning rather than an error because the current language works fully; only the safety net is missing. Lookups then behave as they do today.

One edge case is a default file with a duplicate key. Today that throws only when the default language itself is loaded. With the change, it also throws on the first switch to any other language, because the default table is built there too. I accept this. A default file with duplicates is already broken for every device outside the six recognised languages, and failing early exposes it. The early `m_sDefaultLoaded` assignment means a throwing default file is not re-parsed on every switch.

The order in the setter matters for registered objects. `UpdateText` on each `ILocalizable` calls back into `Text`, so both tables must be complete before that loop runs. I call the default loader after `Texts` is filled and before the `LocalizableStuff` loop. I also update the comment above the loop to say it now waits for both tables.

Two other comments need to change. The comment in `Awake` says `m_sDefault` must be set first because the setter falls back to it. That stays true and now covers single keys too, so I extend it. The comment at the top of `Text` says an unknown key gives an empty string. That is no longer true for keys the default file has, so I rewrite it to describe the three outcomes.

An example: the device language is "it", and `Texts_it` lacks the key "FacebookError" while `Texts_default` maps it to some text T. Today `Localization.Text("FacebookError")` logs "Stringa localizzata non trovata: FacebookError" and returns "", so `FacebookBrag` shows an empty message. With the change, it logs a warning that mentions "it" and the key, and it returns T. A second example: the key "AchiTitle7" is in neither file. Before and after, the result is the same error and "", so `AchievementsShow` and the menu test see no difference for it.

A test could go next to the existing reflection-based menu test. It should set `Language` to a language whose file lacks a key that the default file has, and check that `Text` returns the default value rather than an empty string. It should also check that `Language` still reports the requested code and not the default, because the per-key fallback must not change what `FrameTxtImg` uses to pick its `Loc_` texture folder. It should check that a key absent from both still returns an empty string. Finally, it should switch to the default language and back, and check that lookups still fall back correctly, which covers the cached-table path.

@@ -6,6 +6,10 @@
 public class Localization : MonoBehaviour
 {
 	protected static Hashtable Texts = new Hashtable();
+	// Texts of the default language, used for keys missing from the current one.
+	protected static Hashtable DefaultTexts = new Hashtable();
+	// Default language whose texts DefaultTexts holds, null until it is first filled.
+	protected static string m_sDefaultLoaded = null;
 	protected static List<ILocalizable> LocalizableStuff = new List<ILocalizable>();
 	protected static string m_sLanguage = string.Empty;
 	
@@ -14,7 +18,8 @@
 
 	void Awake()
 	{
-		// Must be set before Language below, because the setter falls back to m_sDefault.
+		// Must be set before Language below, because the setter falls back to m_sDefault,
+		// both for a missing file and, through DefaultTexts, for single missing keys.
 		m_sDefault = LanguageDefault;
 
 		AndroidJavaClass locale = new AndroidJavaClass("java/util/Locale");
@@ -80,32 +85,64 @@
 				Debug.LogError("Non trovato file lingua default \"" + m_sDefault + "\"");
 			}
 			Texts.Clear();
+			FillTable(Texts, asset);
+
+			// The default table is read once and kept while m_sDefault stays the same.
+			LoadDefaultTexts();
 			
-			// Each line is key, tab, text, and extra tab fields are ignored. Empty lines are
-			// dropped, a literal \n in the text becomes a newline, and a duplicate key makes
-			// Hashtable.Add throw.
-			string[] lines = asset.text.Split(new string[]{"\n", "\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-
-			// testo[0] = la chiave, testo[1] = il testo associato
-	        foreach (string l in lines)
-	        {
-	        	string[] testo = l.Split('\t');
-				if(testo.Length < 2)
-				{
-					Debug.LogError("Stringa localizzata formato non corretto");
-					Debug.LogError(l);
-					
-				}
-				else
-				{
-					Texts.Add(testo[0], testo[1].Replace(@"\n", "\n")); 
-				}
-			}
-			
-			// Registered objects are refreshed only after the whole table is rebuilt.
+			// Registered objects are refreshed only after both tables are rebuilt.
 			foreach(ILocalizable l in LocalizableStuff)
 				l.UpdateText();
 		}
+	}
+
+	// Each line is key, tab, text, and extra tab fields are ignored. Empty lines are
+	// dropped, a literal \n in the text becomes a newline, and a duplicate key makes
+	// Hashtable.Add throw.
+	protected static void FillTable(Hashtable p_Table, TextAsset p_Asset)
+	{
+		string[] lines = p_Asset.text.Split(new string[]{"\n", "\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// testo[0] = la chiave, testo[1] = il testo associato
+		foreach (string l in lines)
+		{
+			string[] testo = l.Split('\t');
+			if(testo.Length < 2)
+			{
+				Debug.LogError("Stringa localizzata formato non corretto");
+				Debug.LogError(l);
+			}
+			else
+			{
+				p_Table.Add(testo[0], testo[1].Replace(@"\n", "\n"));
+			}
+		}
+	}
+
+	// Fills DefaultTexts with the texts of m_sDefault, unless it already holds them.
+	protected static void LoadDefaultTexts()
+	{
+		if(m_sDefaultLoaded == m_sDefault)
+			return;
+
+		DefaultTexts.Clear();
+		m_sDefaultLoaded = m_sDefault;
+
+		if(m_sLanguage == m_sDefault)
+		{
+			// The current table already comes from the default file, no need to read it again.
+			foreach(DictionaryEntry e in Texts)
+				DefaultTexts.Add(e.Key, e.Value);
+			return;
+		}
+
+		TextAsset asset = (TextAsset)Resources.Load("Texts_" + m_sDefault);
+		if(asset == null)
+		{
+			Debug.LogWarning("Non trovato file lingua default \"" + m_sDefault + "\", nessun testo di riserva");
+			return;
+		}
+		FillTable(DefaultTexts, asset);
 	}
 
 	public static void Register(ILocalizable p_L)
@@ -120,12 +157,21 @@
 	
 	public static string Text(string p_sKey)
 	{
-		// An empty or unknown key gives an empty string. Only the unknown key is logged.
+		// An empty key gives an empty string. A key missing from the current language is
+		// taken from the default one with a warning. A key missing from both gives an empty
+		// string and is logged as an error.
 		if(p_sKey == string.Empty)
 			return string.Empty;
 		
 		if(!Texts.ContainsKey(p_sKey))
 		{
+			if(DefaultTexts.ContainsKey(p_sKey))
+			{
+				Debug.LogWarning("Stringa localizzata non trovata in \"" + m_sLanguage + "\", uso lingua default: " + p_sKey);
+
+				return (string)DefaultTexts[p_sKey];
+			}
+
 			Debug.LogError("Stringa localizzata non trovata: " + p_sKey);
 
 			return string.Empty;
